Opening the About dialog can fail outright, and when it works the build time can be wrong. The build date is read from a fixed 2048-byte prefix of the launching program's file. An image whose PE header lies beyond that prefix, a missing entry assembly or an unreadable file makes the constructor throw. Zones with a half-hour offset show a time that is 30 minutes off. The dialog should always open. It should show the exact local build time when the timestamp can be read, and leave out the build date line when it cannot.

The constructor builds the whole message up front, and the build date comes from GetBuildDate. That method takes the entry assembly's Location and opens the file. It calls stream.Read once for 2048 bytes and ignores how many bytes actually arrive. It then reads the PE header pointer from offset 60 of that buffer and the link timestamp from pointer + 8. There is no check that either offset is inside the buffer, that the file starts with a DOS header, or that a PE signature sits where the pointer says.

The failure paths follow directly. The existing comment already says the pointer and the timestamp must both fall inside the first 2048 bytes or the ToInt32 calls go out of range. If e_lfanew is 4096, for example, BitConverter.ToInt32(buffer, 4104) throws. The constructor has no handler, so the caller's `new AboutDialog()` throws and the About command fails before Show is reached. The same happens with other problems. Assembly.GetEntryAssembly() returns null when the process is started from unmanaged code, which gives a NullReferenceException. Location is empty for an assembly loaded from bytes. Any IOException from opening the file also escapes. A short read leaves zeros in the buffer, so the "timestamp" becomes whatever bytes sit at offset 8 of a pointer that reads as 0.

The time conversion has a second problem. The epoch DateTime has no Kind. The code adds only `GetUtcOffset(buildDate).Hours`, so the minutes of the offset are dropped, and the comment admits that +05:30 shifts by five hours. It also uses the obsolete TimeZone class.

My plan is to keep the try/finally with the FileStream, which is the file's existing style. Inside it, the single blind read becomes a call to a small static helper that reads the timestamp properly. The helper seeks to the start and reads exactly the 64-byte DOS header. It requires "MZ" and takes the pointer at offset 60. It then checks that the pointer is at least 64 and leaves room for 12 bytes before the end of the stream. It seeks there, reads exactly 12 bytes, requires "PE\0\0", and returns the 32-bit value at offset 8 of those bytes. That is the same field the present code reads: the 4-byte signature plus the 2-byte machine and section-count fields puts it at +8. Any failed check returns 0, which I treat as "no timestamp".

For the exact reads I add a second helper that loops on stream.Read until it has the requested count, returning null if the stream ends early. Two named constants, the DOS header size and the 12-byte prefix read at the PE signature, replace the magic 2048, so the bounds checks read clearly.

I considered simply raising the buffer size, say to 4096 or 8192. That only moves the cliff. Reading the pointer and then seeking to it works for any valid layout. It also costs two small reads instead of one large one.

For the conversion, I build the epoch as a UTC DateTime, add the seconds, and call ToLocalTime. That applies the full local offset, minutes included. It also uses the rules in force at that instant, so daylight saving at the build date still applies, as the old comment intended. Take a timestamp of 1,600,000,000 seconds, which is 2020-09-13 12:26:40 UTC. In a +05:30 zone the present lines add 5 hours and show 17:26:40. The new lines show 17:56:40. In a whole-hour zone such as +01:00 without DST, both give 13:26:40, so most users see no difference.

GetBuildDate's return type becomes DateTime?. It returns null when there is no entry assembly, when the location is empty, when opening or reading fails with IOException or UnauthorizedAccessException, and when the timestamp is 0 or negative. Zero is what the helper returns for a non-PE file. A negative value would otherwise render as a date before 1970, which is never a real link time. Those two catch blocks return null, and the finally still closes the stream. Because every catch returns, the timestamp variable is definitely assigned after the try. I deliberately don't catch everything, so a genuinely unexpected failure still surfaces.

The constructor then appends the build date section only when a value is present. The two AppendLine calls move inside that block, so the blank-line layout is unchanged when the date is known. When the date is unknown, the version block is followed directly by the copyright line with one blank line between, which matches the spacing elsewhere. GetBuildDate is private, so only the constructor sees the new nullable type.

The public surface does not change. The class, its parameterless constructor and Show(Window) keep their signatures. `new AboutDialog()` followed by `Show(Window)` works as before, except that it no longer throws in these cases. Version and copyright lookups stay as they are. The date still comes from the entry assembly, as the summary and the existing comment say. Changing that to the executing assembly is a separate question that I am not taking on here. The date and time formatting, long date plus long time joined by a space, is kept.

I have to mend the comments my change makes false. The note about only 2048 bytes being read goes away. The explanations of offset 60 and offset 8 move into the helper next to the code they describe. The note about only whole hours being added is replaced by one about ToLocalTime. The constructor gets a short comment on why the section may be missing. The returns tag of GetBuildDate now lists when it yields null.

Edge cases I have checked. If the file is shorter than 64 bytes, the exact read returns null and the helper returns 0. If e_lfanew points past the end or into the DOS header, the range check rejects it before any seek. If the "PE" bytes are absent, for example because the pointer is garbage, nothing is trusted. The stream is seekable because it is a FileStream, so Seek and Length are safe. The int pointer compared with a long length is a normal widening comparison.

Tests should cover a few cases. First, a synthetic image with e_lfanew beyond 2048 should yield its timestamp instead of throwing. Second, a file that does not start with "MZ", and one truncated right after the DOS header, should both yield no date. Third, a stream that returns a byte at a time should still give the right value, which shows the read loop works. The conversion test should use a fixed timestamp and check that the result equals the UTC instant converted with the local zone, so the minute part of a half-hour zone is not lost. A dialog-level test should check that the message omits the build date line when no date is available and keeps the version and copyright lines.

@@ -20,6 +20,17 @@
         System.Text.StringBuilder msg = new StringBuilder();
 
         /// <summary>
+        /// Size of the DOS header; offset 60 inside it holds the file offset of the PE signature.
+        /// </summary>
+        private const int DosHeaderSize = 64;
+
+        /// <summary>
+        /// Bytes read at the PE signature: the 4-byte signature, the 2-byte machine and
+        /// section-count fields and the 4-byte link timestamp.
+        /// </summary>
+        private const int PeHeaderPrefixSize = 12;
+
+        /// <summary>
         /// Consrtructor
         /// </summary>
         public AboutDialog()
@@ -32,10 +43,15 @@
             // AppendLine calls: one ends the line and one leaves a blank line.
             msg.AppendLine();
             msg.AppendLine();
-            DateTime buildDate = GetBuildDate();
-            msg.AppendFormat(HelpViewerControlStrings.BuildDate, buildDate.ToLongDateString() + " " + buildDate.ToLongTimeString());
-            msg.AppendLine();
-            msg.AppendLine();
+            // The build date section is left out entirely when the linker timestamp cannot be read,
+            // rather than letting the dialog fail to open.
+            DateTime? buildDate = GetBuildDate();
+            if (buildDate.HasValue)
+            {
+                msg.AppendFormat(HelpViewerControlStrings.BuildDate, buildDate.Value.ToLongDateString() + " " + buildDate.Value.ToLongTimeString());
+                msg.AppendLine();
+                msg.AppendLine();
+            }
 
             msg.AppendLine(GetCopyright() + ". " + HelpViewerControlStrings.Copyright);
             msg.AppendLine();
@@ -55,40 +71,72 @@
         /// <summary>
         /// Build date, read from the linker timestamp of the entry assembly.
         /// </summary>
-        /// <returns></returns>
-        private DateTime GetBuildDate()
+        /// <returns>The build time in local time, or null when there is no entry assembly file, it
+        /// cannot be read, it is not a PE image or it carries no usable timestamp.</returns>
+        private DateTime? GetBuildDate()
         {
             // This reads the entry assembly's file, not the executing one, so the date belongs to
             // the program that launched and can differ from the assembly whose version is shown.
-            string filePath = Assembly.GetEntryAssembly().Location;
-            byte[] buffer = new byte[2048];
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            // There is no entry assembly when the code is hosted from unmanaged code, and no
+            // location when the assembly was loaded from a byte array.
+            if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location)) return null;
+            string filePath = entryAssembly.Location;
+            int secondsSince1970;
 
             Stream stream = null;
             try
             {
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // Only the first 2048 bytes are read, so the PE header pointer and the timestamp
-                // must both fall inside them or the ToInt32 calls below go out of range.
-                stream.Read(buffer, 0, 2048);
+                secondsSince1970 = ReadLinkerTimestamp(stream);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
             finally
             {
                 if(stream != null) stream.Close();
             }
 
-            // Offset 60 of the DOS header holds the file offset of the PE signature.
-            int peHeaderPointer = BitConverter.ToInt32(buffer, 60);
-            // Adding 8 skips the 4-byte signature and the 2-byte machine and section-count fields,
+            // A timestamp of zero or below is either missing or not a real link time.
+            if (secondsSince1970 <= 0) return null;
+
+            DateTime buildDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            buildDate = buildDate.AddSeconds(secondsSince1970);
+            // ToLocalTime applies the full local UTC offset, minutes included, as it stood at the
+            // build date itself, so daylight saving at that date applies.
+            return buildDate.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads the link timestamp from the COFF header of a PE image.
+        /// </summary>
+        /// <param name="stream">Seekable stream over the image file.</param>
+        /// <returns>Seconds since the Unix epoch, or 0 when the stream does not hold a PE image.</returns>
+        private static int ReadLinkerTimestamp(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] dosHeader = ReadExactly(stream, DosHeaderSize);
+            if (dosHeader == null || dosHeader[0] != (byte)'M' || dosHeader[1] != (byte)'Z') return 0;
+
+            // Offset 60 of the DOS header holds the file offset of the PE signature; it is checked
+            // against the file length instead of assuming it lies in a fixed-size prefix.
+            int peHeaderPointer = BitConverter.ToInt32(dosHeader, 60);
+            if (peHeaderPointer < DosHeaderSize || peHeaderPointer > stream.Length - PeHeaderPrefixSize) return 0;
+
+            stream.Seek(peHeaderPointer, SeekOrigin.Begin);
+            byte[] peHeader = ReadExactly(stream, PeHeaderPrefixSize);
+            if (peHeader == null || peHeader[0] != (byte)'P' || peHeader[1] != (byte)'E'
+                || peHeader[2] != 0 || peHeader[3] != 0) return 0;
+
+            // Offset 8 skips the 4-byte signature and the 2-byte machine and section-count fields,
             // landing on the link timestamp in seconds since the Unix epoch.
-            int secondsUntil1970 = BitConverter.ToInt32(buffer, peHeaderPointer + 8);
-
-            DateTime buildDate = new DateTime(1970, 1, 1, 0, 0, 0);
-            buildDate = buildDate.AddSeconds(secondsUntil1970);
-            // Only the whole-hour part of the local UTC offset is added, so a +05:30 zone shifts
-            // the time by 5 hours; the offset is taken for the build date itself, so daylight
-            // saving at that date applies.
-            buildDate = buildDate.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(buildDate).Hours);
-            return buildDate;
+            return BitConverter.ToInt32(peHeader, 8);
         }
 
         /// <summary>
@@ -139,5 +187,22 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Reads exactly count bytes, since a single Read call may return fewer.
+        /// </summary>
+        /// <returns>The bytes read, or null when the stream ends first.</returns>
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0) return null;
+                total += read;
+            }
+            return buffer;
+        }
     }
 }
